When the test series command is run with its default argument, the series name ends in a number that has nothing to do with the series' Guid and can repeat. Someone who sees only the name on a device or in a list cannot tell which Guid it belongs to, and two default series can look identical. The default name should be recognisable from the Guid the series is sent with, even if that Guid is changed before the command runs. A name someone chooses must be sent as typed, and clearing it should bring the default back.

RunParameter supplies the default argument for the command: a series whose header carries only a name and a Guid. Today both are set once in the constructor. The Guid comes from Guid.NewGuid(), and the name is "Testserie " followed by the hash code of a throwaway object. The two values are created side by side but share nothing, and the present comment itself admits that the number can repeat across instances.

That leaves the name weak at the one thing a default name is for. Suppose the Guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the hash code happens to be 12345678. The header then goes out as "Testserie 12345678", and nobody reading that name can get back to the Guid. With the new lines the same Guid gives "Testserie 3f2504e0", which is the first group of the Guid as it is normally written, so a match can be made by eye.

The smallest fix would be to build the string from the Guid in the constructor and leave Name as a plain property. I decide against that because Guid has a public setter. If whatever fills in the parameter assigns another Guid before GetParameter runs, a name fixed in the constructor would point to the old one, which is worse than a meaningless number because it looks trustworthy. So the default is worked out when Name is read, and only a name that was actually chosen is stored. Assigning a Guid that starts with a1b2c3d4 then makes the name "Testserie a1b2c3d4", whereas today it would stay "Testserie 12345678".

Once the stored name can be absent, the setter needs a rule for going back. Assigning null or an empty string now means that no name is chosen, so reading Name returns the default again. Today an empty string is kept and goes into the header as it is, so this is a deliberate difference: a series without a name is no use as a default argument, and there is otherwise no way back to the generated name after typing one. Any other text is kept exactly, including one made only of spaces, because I do not want to second-guess what was typed.

I use eight digits rather than the full Guid because the header name probably has a limited length in the binary structure, and that limit still has to be checked. "Testserie " plus eight digits is 18 characters, the same as the present name with an eight-digit hash code, so the new default should fit wherever that one does. Eight hex digits do not guarantee uniqueness, but two default names now coincide only when their Guids begin alike, and the complete Guid still goes into the header beside the name.

One case deserves care. If a form reads Name, shows it and writes the same text back, the default becomes a chosen name and no longer follows a later change of Guid. I accept that, since the setter cannot tell it apart from someone typing that text on purpose, and clearing the field undoes it. Whether any such form exists is something to check rather than to design around now.

Nothing changes for code that passes its own series. The instrument class calls Run with a finished test series, and that path does not touch RunParameter. GetParameter still yields exactly one object and still copies Name and Guid into the header; only the value that Name returns is different. The constructor keeps creating a fresh Guid and simply stops assigning a name.

A test should pin down four things through the parameter provider: a fresh instance yields a series whose name ends in the first eight digits of its Guid; replacing the Guid changes the name accordingly; a chosen name such as "Batch 7" survives a change of Guid; and setting the name to an empty string or null restores the default for the current Guid. The class is private and nested, so such a test probably has to reach it through the attribute on Run.

@@ -2,7 +2,8 @@
  * Sends a TSpectroGuideTestSeries to the instrument as command 519 and returns the first byte of
  * the reply. The private RunParameter, named by the ParameterProvider attribute on Run, supplies a
  * default argument: a test series from TSpectroGuideTestSeries.Create with only its header name
- * and Guid filled in.
+ * and Guid filled in. Unless a name is chosen, the header name is built from the first digits of
+ * that Guid, so that the two can be matched by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +63,37 @@
         /// </summary>
         private class RunParameter : IInvokeParameterProvider
         {
+            #region Fields
+
+            // Number of leading Guid digits shown in the default name.
+            private const int DefaultNameDigits = 8;
+
+            // The chosen name, or null while the default name applies.
+            private string _name;
+
+            #endregion
+
             #region Constructors
 
             public RunParameter()
             {
-                // Every RunParameter instance gets a new Guid.
+                // Every RunParameter instance gets a new Guid; the default name follows from it.
                 Guid = Guid.NewGuid();
-                // The default name adds the hash code of a new object, e.g. "Testserie 12345678";
-                // that number can repeat across instances.
-                Name = string.Format("Testserie {0}", new object().GetHashCode());
             }
 
             #endregion
 
             #region Properties
 
-            public string Name { get; set; }
+            /// <summary>
+            /// Name of the test series. While no name is chosen, this is the default name for the
+            /// current Guid. Setting null or an empty string returns to the default name.
+            /// </summary>
+            public string Name
+            {
+                get { return _name ?? GetDefaultName(); }
+                set { _name = string.IsNullOrEmpty(value) ? null : value; }
+            }
 
             public Guid Guid { get; set; }
 
@@ -101,6 +117,16 @@
                 yield return serie;
             }
 
+            /// <summary>
+            /// Builds the default name from the start of the Guid, e.g. "Testserie 3f2504e0".
+            /// </summary>
+            private string GetDefaultName()
+            {
+                string digits = Guid.ToString("N").Substring(0, DefaultNameDigits);
+
+                return string.Format("Testserie {0}", digits);
+            }
+
             #endregion
         }
 
